The version checksum covers the whole table, so it moves whenever any rule gains or changes a version. Code that works with one rule, such as the version log, cannot tell whether that rule's own history changed, and the typed retrieve has no variant limited to a rule. We want callers to be able to ask for the checksum of a single rule's versions, and to read those versions as objects, newest version number first. A rule without versions should hash the way an empty table does. The existing checksum, retrieve and log loading must behave as today.

The checksum in Hash is one statement with no WHERE clause: it takes BINARY_CHECKSUM of every row in asm_rule_version, widens it, multiplies by 0x10000 and averages the lot. That answers whether anything in the table has changed. It cannot answer whether the history of one given rule has changed, because every row of every rule goes into the same average.

That narrower question is a natural one here, since the log side already works per rule. Fill binds one @rule_id parameter and loads the log of that rule, and the RuleVersion business class calls it with exactly one rule id. A screen or service holding such a log has no cheap way to learn that it is still current; it can only compare the table-wide value, which also moves for reasons that have nothing to do with its rule.

Some numbers make this concrete. Suppose rule 7 has two rows whose checksums are 10 and 20, and rule 9 has one row with checksum 90. Hash averages the three to 40 and, with the factor of 65536, returns "2621440". If only rule 9's row changes and its checksum becomes 120, the average becomes 50 and Hash returns "3276800". Anyone watching rule 7 sees a different value although nothing about rule 7 has moved.

With a checksum limited to the rule, the same data gives rule 7 an average of 15 and the text "983040", both before and after the change to rule 9. Rule 9 goes from "5898240" to "7864320". That is the behaviour I want: the value follows the rows of the rule that was asked for and ignores the rest.

The second half is reading those versions as objects. RetrieveAll runs the registered script and hands the command to ExecuteAndConstructArray, with no place to give a rule. The synchroniser does use LookupWhere with a clause of its own, so a filtered lookup is possible, but then each caller has to compose the condition and settle the order itself. A method that takes the rule id as a bound parameter and fixes the order is easier to use correctly, and it pairs with the checksum: compare first, reload only when the value differs.

For the checksum I keep a single copy of the SQL. The statement moves unchanged into a constant, HashText, and the per-rule variant appends a short RuleFilter to it. Because the FROM clause with its nolock hint ends the statement, a WHERE can follow directly. Two separately written statements could drift apart, for instance if someone changed the factor in one of them, and the two checksums would quietly stop being the same kind of value.

I considered making these overloads of Hash and RetrieveAll. The base class is generic, and it probably finds some static members of the entity by name, since it has no other way to reach them. If Hash or RetrieveAll is looked up that way anywhere, a second method with the same name would make the lookup ambiguous at run time, and no compiler would warn about it. HashByRule and RetrieveByRule avoid that question altogether, and they read clearly at the call site.

I also considered a new script id for the filtered retrieve, next to RetrieveAllSQL. That would need a script registered under the id, and those scripts live elsewhere. Hash already sets its SQL as plain command text in this class, so inline text has a precedent here and keeps the feature self-contained. The cost is a written column list, which has to stay in the order the object mapping expects. The header comment warns that a column change touches four methods, so it has to name this fifth place as well.

For the order I sort by major, minor and revision, all descending. They are separate columns and, being integers, compare as numbers, so versions 1.2.0, 1.10.0 and 1.9.3 come back as 1.10.0, 1.9.3, 1.2.0, where sorting a joined text would put 1.10.0 last. Nothing I can rely on here says that a rule never holds the same number twice, so rule_version_id descending breaks ties and makes the result stable. The date would be a weaker key, because the synchroniser sets it from its own source and it need not follow the numbering.

A rule with no versions needs a defined answer. An aggregate without GROUP BY still returns one row when the filter matches nothing, and AVG over no rows is NULL, so the scalar arrives as DBNull exactly as it does for an empty table. I therefore put the execution and the DBNull test into a private ReadHash shared by both methods. Both return "null" in that case, and an unknown rule id gives the same answer as a rule without history. The comment there speaks only of an empty table, so it has to cover the second case too.

The parameter handling is the other thing worth sharing. Fill creates a DbParameter, sets DbType, name and value, and adds it to its select command. Both new methods need precisely those steps, so they go into BindRuleId, and Fill uses it as well. I type its argument as IDbCommand, which suits the adapter's DbCommand and should suit aTran.Cmd whichever of the two ADO.NET types that property has. Fill still binds one Int32 parameter called @rule_id with the value it was passed, so RuleVersion gets the same log as now.

Some limits of the checksum carry over and should not be oversold. It is an average of 32-bit checksums, so two changes that cancel out, or a colliding checksum, can leave it unmoved. It also reads with nolock and may see uncommitted rows, whereas the retrieve carries no such hint. A caller pairing the two should take the checksum before reading the rows: a change that lands in between then shows up as a difference at the next comparison instead of being missed.

One thing still has to be checked in the base class: that ExecuteAndConstructArray leaves the parameters of the command alone. RetrieveAll gives it a command without any, so its use there proves nothing either way. I expect it simply to attach the connection and run the command, since the base has other retrieves by value that presumably need parameters, but the first run against a database should confirm it. The same run should show that a rule without versions gives an empty array and not null.

A test should seed two rules, take both per-rule checksums, change a version of one and assert that only its value moves while Hash moves too. It should assert "null" for a rule id without rows, and that Hash on unchanged data returns the same text as before the refactoring. For the retrieve, versions such as 1.9.3 and 1.10.0 pin the numeric order, two rows with equal numbers pin the tie-break, and a row with a distinct value in every column catches a column list out of step with the mapping. One Fill for a rule with a known log covers the shared parameter code.

@@ -2,9 +2,11 @@
  * Maps one row of the asm_rule_version table to an object and back, on top of the generic Entity
  * base. The static constructor registers the SQL script ids that the base looks up for create,
  * retrieve, update and delete. BindParams, Marshal, Unmarshal and ObjectFactory all use the same
- * nine-column order, from rule_version_id at 0 to description at 8, so a column change must be
- * made in all four. Hash returns a checksum string for the whole table, and Fill loads a version
- * log for one rule into a typed DataSet table through its own adapter.
+ * nine-column order, from rule_version_id at 0 to description at 8, and ColumnList spells out the
+ * same order for RetrieveByRule, so a column change must be made in all five. Hash returns a
+ * checksum string for the whole table and HashByRule one for the versions of a single rule.
+ * RetrieveByRule returns those versions as objects, newest first, and Fill loads a version log
+ * for one rule into a typed DataSet table through its own adapter.
  */
 using System;
 using System.Data;
@@ -18,6 +20,27 @@
     [Serializable]
     public class asm_rule_version : Entity<asm_rule_version>
     {
+        #region SQL text
+
+        /// <summary>
+        /// The nine columns in the order in which ObjectFactory reads them.
+        /// </summary>
+        private const string ColumnList =
+            "[rule_version_id], [rule_id], [db_version_id], [major], [minor], [revision], " +
+            "[date], [catagory], [description]";
+
+        /// <summary>
+        /// Checksum over every row of the table; RuleFilter can be appended to narrow it.
+        /// </summary>
+        private const string HashText = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[asm_rule_version] WITH (nolock)";
+
+        /// <summary>
+        /// Limits a statement to one rule; BindRuleId supplies the parameter.
+        /// </summary>
+        private const string RuleFilter = " WHERE [rule_id] = @rule_id";
+
+        #endregion
+
         #region Static constructor
         
         /// <summary>
@@ -244,14 +267,35 @@
             // 0x10000 and averaged, and the average comes back as text; NOLOCK lets the read see
             // uncommitted rows without waiting on locks, so the value can include in-flight
             // changes.
-            string cmdText = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[asm_rule_version] WITH (nolock)";
-            aTran.Cmd.CommandText = cmdText;
+            aTran.Cmd.CommandText = HashText;
             aTran.Cmd.CommandType = System.Data.CommandType.Text;
 
+            return ReadHash(aTran);
+        }
+
+        /// <summary>
+        /// The same checksum as Hash, taken only over the versions of one rule, so it does not
+        /// move when another rule changes. It reads with NOLOCK as well.
+        /// </summary>
+        public static String HashByRule(Transaction aTran, int rule_id)
+        {
+            aTran.CreateCommand();
+            aTran.Cmd.CommandText = HashText + RuleFilter;
+            aTran.Cmd.CommandType = System.Data.CommandType.Text;
+            BindRuleId(aTran.Cmd, rule_id);
+
+            return ReadHash(aTran);
+        }
+
+        /// <summary>
+        /// Runs the checksum statement prepared in aTran.Cmd and returns its single value.
+        /// </summary>
+        private static String ReadHash(Transaction aTran)
+        {
             object result = aTran.Cmd.ExecuteScalar();
 
-            // AVG over an empty table yields NULL, which arrives as DBNull, so an empty table
-            // hashes to the literal string "null" rather than a number.
+            // AVG over no rows yields NULL, which arrives as DBNull, so an empty table, or a rule
+            // without versions, hashes to the literal string "null" rather than a number.
             if (DBNull.Value == result)
             {
                 return "null";
@@ -305,6 +349,19 @@
 
         }
 
+        /// <summary>
+        /// Adds the Int32 parameter @rule_id, with its value, to a command whose text filters on
+        /// one rule and has no other parameter.
+        /// </summary>
+        private static void BindRuleId(IDbCommand aCmd, int rule_id)
+        {
+            IDbDataParameter p = aCmd.CreateParameter();
+            p.DbType = DbType.Int32;
+            p.ParameterName = "@rule_id";
+            p.Value = rule_id;
+            aCmd.Parameters.Add(p);
+        }
+
         protected override void Marshal(Transaction aTran)
         {
             // The index given with each value follows the order used by BindParams and
@@ -348,6 +405,22 @@
             return ExecuteAndConstructArray(aTran);
         }
 
+        /// <summary>
+        /// Returns the versions of one rule, newest first by major, minor and revision;
+        /// rule_version_id settles the order of rows with equal numbers.
+        /// </summary>
+        public static asm_rule_version[] RetrieveByRule(Transaction aTran, int rule_id)
+        {
+            aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+            aTran.Cmd.CommandText =
+                "SELECT " + ColumnList + " FROM [dbo].[asm_rule_version]" + RuleFilter +
+                " ORDER BY [major] DESC, [minor] DESC, [revision] DESC, [rule_version_id] DESC";
+
+            aTran.Cmd.CommandType = System.Data.CommandType.Text;
+            BindRuleId(aTran.Cmd, rule_id);
+            return ExecuteAndConstructArray(aTran);
+        }
+
         #endregion
 
         /// <summary>
@@ -369,16 +442,12 @@
 				   "BriveTor.ASM.DataLayer.EntityLayer.extended.asm_rule_version_log_by_rule_id.sql");
 				
 			//parameter (there is only 1)
-			System.Data.Common.DbParameter p = adpt.SelectCommand.CreateParameter();
 			// The adapter is always a SqlClient one, while its select command comes from
 			// tran.CreateCommand(); the script text is read from an embedded resource and binds a
 			// single Int32 parameter named @rule_id.
-			p.DbType = DbType.Int32;
-			p.ParameterName = "@rule_id";
-			p.Value = rule_id;
+			BindRuleId(adpt.SelectCommand, rule_id);
 			// adpt.Fill adds the result rows to versionLogDataTable without clearing it first, so
 			// calling Fill twice on one table appends to or merges with the rows already there.
-			adpt.SelectCommand.Parameters.Add(p);
 			
 			//fill
 			adpt.Fill(versionLogDataTable);
